VrTable steps through its collections by hand in most of its methods. Restoring view state, saving a cell's first child, finding a row, counting rows, and collecting and refilling rows for a sort all drive an enumerator manually, and the row comparer counts cells in two copied loops to reach one column. The real work is buried, and one forgotten step would silently shift every restored value. Make these places say directly what they read. Results, row order and the saved state layout must stay the same; only a truncated saved state may fail with a different exception type.

The table leans on one old habit throughout: it asks a collection for its enumerator, calls MoveNext, and casts Current. In restoring view state that pair repeats for every saved setting, so thirteen values take twenty-six lines plus the enumerator itself. In finding a row, counting rows and sorting, the same machinery is wrapped in a while loop. None of it is wrong today, but the reader has to check the stepping before getting to the meaning.

The restore code is where the habit is most risky. The comment above it says that values are read back positionally, in exactly the order they are saved. Yet nothing on a reading line shows that it takes the next value; that depends on a separate MoveNext on the line before. If someone adds a setting and forgets that call, the field quietly receives the previous value, and when the types happen to match, as with the three action flags, no cast complains.

I want each read to be one statement, so I use a position that starts at 0 and is advanced in the same expression that indexes the list. Reading and stepping then cannot come apart. The list is an ArrayList, which has an indexer, so this needs no new type. I considered numbered constants for each slot, but the settings are followed by rows of varying width, so a running position is needed anyway, and two schemes side by side would be worse than one.

An example makes the equivalence concrete. The settings, ending with the row count, occupy positions 0 to 12. If the first row has key "0" and three cells, its key is at 13, its cell count at 14 and its texts at 15, 16 and 17, so the next row's key is at 18. The present enumerator visits precisely those elements in that order, and the position passes through the same numbers.

The per-row part of the restore has to move together with the settings, because it continues from where they stop. The key, the number of cells and each cell text therefore use the same position variable inside the nested loops. It is declared ahead of both loops and never reset, which is what carries it from row to row. The casts stay as they are, including the unboxing of the integers, the Guid and the colours.

One difference shows up only on damaged input. If the saved list is shorter than expected, the enumerator throws InvalidOperationException when Current is read past the end, while the indexer throws ArgumentOutOfRangeException. Both abort the load at the same value. A list produced by the matching save should never be short, so I accept this rather than wrap it, and I say so openly. A missing list still fails with a null reference, on the first indexed read instead of on GetEnumerator.

Saving contains a smaller case of the same thing. It builds an enumerator over a cell's child controls, steps it once and reads Current, merely to obtain the first child. That sits inside a check that the child count is above zero, so index 0 always exists there, and ControlCollection hands back a Control without a cast. Because the value tested for being a LinkButton is the same object, what goes into the saved list does not change, and state already held by an open page still reads back.

The comparer is the same weakness in another shape. To obtain one cell it walks all of a row's children, counts those that are TableCell, and picks the text when the count equals the wanted column. It does this twice, with the second loop a copy of the first and the counter reset between them. A TableRow offers its cells as an indexed collection, so I can ask for the cell directly and state the lookup once for both rows.

The bounds matter there. Today a column past the end of a row matches nothing and leaves the item as an empty string, and a column of -1, the field's own default, behaves the same way. Plain indexing would throw in both cases, so the lookup checks for a negative column and for one at or beyond the cell count, and returns an empty string. For a row with texts "", "12" and "alpha", column 1 gives "12" now and afterwards; column 3 gives "" now and afterwards.

I also check that the typed cell collection counts the same things as the loop. The platform's TableRow accepts only table cells as children, so the n-th cell is the n-th child and the type test in the loop never skips anything. A subclass that replaces its child collection could in theory differ, but the rows this table receives are probably ordinary ones. The casts of the two compared objects to TableRow stay, so a foreign object is still rejected.

For finding a row, foreach over the controls says everything the while loop says, and folding the type test and the key test into one condition removes a level of nesting. The order in that condition is important: the null check on the row comes first, so a control that is not a TableRow never has its key read, and key.Equals is still called on the argument, so a null key fails as it does today once a row is reached. Pages take a key from a clicked control and delete the matching row with it, so first match or null has to remain the answer.

Counting becomes one condition as well: the control is a TableRow and is not the header row. The comparison is by reference today, with one side typed as object, and it remains by reference when that side is a Control, since Control does not define its own equality operator. With a header and two data rows the method returns 2 either way. With no header among the controls, every row counts.

Sorting uses a single enumerator variable for two unrelated passes, first over the table's controls and later over the sorted list. Turning each into its own foreach removes that shared variable, so both passes have to change together. The row counter still increments only for table rows, so the header is still recognised as the first one when the header flag is set. The first loop finishes before the controls are cleared, and the second reads from the separate list, so neither enumerates a collection that is being modified.

A test should pin the behaviour rather than the style. It should save and reload a table with a header and data rows of different widths and compare settings, keys and cell texts, because a slip in the position would show up there at once. It should compare rows where one is too short for the sorted column, confirm that the header stays first after a sort, and check that looking up an unknown key leaves the table unchanged when deleting. The row count should be checked with and without a header.

@@ -29,45 +29,20 @@
 			bAscending = ascending;
 		}
 
+		//Get the text of the compared column in the given row
+		private string GetItem(TableRow row)
+		{
+			// If the row has fewer cells than column, the item is empty and compares as "".
+			if(column < 0 || column >= row.Cells.Count)
+				return "";
+			return row.Cells[column].Text;
+		}
+
 		//Method for comparison
 		public int Compare(object obj1, object obj2)
 		{
-			int col = 0;
-			string item1 = "";
-			string item2 = "";
-			TableRow row1 = (TableRow)obj1;
-			TableRow row2 = (TableRow)obj2;
-
-			//Get the first item
-			foreach(Control cont in row1.Controls)
-			{
-				if(cont is TableCell)
-				{
-					// If the row has fewer cells than column, the item stays empty and compares as
-					// "".
-					if(col == column)
-					{
-						TableCell cell = (TableCell)cont;
-						item1 = cell.Text;
-					}
-					col++;
-				}
-			}
-
-			col = 0;
-			//Get the second item
-			foreach(Control cont in row2.Controls)
-			{
-				if(cont is TableCell)
-				{
-					if(col == column)
-					{
-						TableCell cell = (TableCell)cont;
-						item2 = cell.Text;
-					}
-					col++;
-				}
-			}
+			string item1 = GetItem((TableRow)obj1);
+			string item2 = GetItem((TableRow)obj2);
 
 			if(bAscending)
 			{
@@ -201,33 +176,20 @@
 			// Adding, removing or reordering a field in one method without the other breaks every
 			// postback.
 			ArrayList savedValues = (ArrayList)ViewState["VrTable"];
-			IEnumerator etr = savedValues.GetEnumerator();
-			etr.MoveNext();
-			sortType = (int[])etr.Current;
-			etr.MoveNext();
-			lastSortedCol = (int) etr.Current;
-			etr.MoveNext();
-			clsid = (System.Guid) etr.Current;
-			etr.MoveNext();
-			imagePath = (string) etr.Current;
-			etr.MoveNext();
-			bHeader = (bool) etr.Current;
-			etr.MoveNext();
-			headerColor = (Color) etr.Current;
-			etr.MoveNext();
-			evenColor = (Color) etr.Current;
-			etr.MoveNext();
-			oddColor = (Color) etr.Current;
-			etr.MoveNext();
-			selectedRowKey = (string) etr.Current;
-			etr.MoveNext();
-			actionSelect = (bool) etr.Current;
-			etr.MoveNext();
-			actionEdit = (bool) etr.Current;
-			etr.MoveNext();
-			actionDelete = (bool) etr.Current;
-			etr.MoveNext();
-			int rows = (int) etr.Current;
+			int pos = 0;
+			sortType = (int[]) savedValues[pos++];
+			lastSortedCol = (int) savedValues[pos++];
+			clsid = (System.Guid) savedValues[pos++];
+			imagePath = (string) savedValues[pos++];
+			bHeader = (bool) savedValues[pos++];
+			headerColor = (Color) savedValues[pos++];
+			evenColor = (Color) savedValues[pos++];
+			oddColor = (Color) savedValues[pos++];
+			selectedRowKey = (string) savedValues[pos++];
+			actionSelect = (bool) savedValues[pos++];
+			actionEdit = (bool) savedValues[pos++];
+			actionDelete = (bool) savedValues[pos++];
+			int rows = (int) savedValues[pos++];
 			// The saved rows replace any built before the load; row 0 is the header row again.
 			ClearRows();
 			// A table without actions saved no action cell, so its cells are columns from 1.
@@ -235,19 +197,16 @@
 			for(int i = 0; i < rows; i++)
 			{
 				TableRow row = (i == 0) ? headerRow : new TableRow();
-				etr.MoveNext();
-				string key = (string) etr.Current;
+				string key = (string) savedValues[pos++];
 				// Rows are rebuilt on each postback with the same key-based IDs, so the button
 				// click events can be matched back to their controls.
 				SetID(row, key, null);
 
-				etr.MoveNext();
-				int colums = (int) etr.Current;
+				int colums = (int) savedValues[pos++];
 				for(int j = 0; j < colums; j++)
 				{
 					TableCell cell = new TableCell();
-					etr.MoveNext();
-					string sText = (string) etr.Current;
+					string sText = (string) savedValues[pos++];
 
 					// Row 0 is the header. Its non-action cells become sort links again, with the
 					// same column index they had when first set.
@@ -318,9 +277,7 @@
 							TableCell ce = (TableCell)cell;
 							if(ce.Controls.Count > 0)
 							{
-								IEnumerator etr = ce.Controls.GetEnumerator();
-								etr.MoveNext();
-								Control cont1 = (Control)etr.Current;
+								Control cont1 = ce.Controls[0];
 								// For a cell holding a link, the saved value is the link text, so
 								// the header label survives the round trip.
 								if(cont1 is LinkButton)
@@ -444,17 +401,12 @@
 		/// <returns>TableRow</returns>
 		private TableRow GetRow(string key)
 		{
-			IEnumerator ie = this.Controls.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				object cont = ie.Current;
-				if(cont is TableRow)
-				{
-					TableRow row = (TableRow) cont;
-					if(key.Equals(GetKey(row)))
-					{
-						return row;
-					}
+			foreach(Control cont in this.Controls)
+			{
+				TableRow row = cont as TableRow;
+				if(row != null && key.Equals(GetKey(row)))
+				{
+					return row;
 				}
 			}
 			return null;
@@ -468,15 +420,12 @@
 		{
 			int nRows = 0;
 			//Count rows
-			IEnumerator ie = this.Controls.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				object cont = ie.Current;
-				if(cont is TableRow)
-				{
-					// The header row is excluded, so the count covers data rows only.
-					if(cont != headerRow)
-						nRows++;
+			foreach(Control cont in this.Controls)
+			{
+				// The header row is excluded, so the count covers data rows only.
+				if(cont is TableRow && cont != headerRow)
+				{
+					nRows++;
 				}
 			}
 			return nRows;
@@ -744,16 +693,15 @@
 			//Rows to be sorted need to be put into an arraylist
 			ArrayList ar = new ArrayList();
 			//Fill the rows into the ArrayList
-			IEnumerator ie = this.Controls.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				if(ie.Current is TableRow)
-				{
-					TableRow cont = (TableRow) ie.Current;
+			foreach(Control cont in this.Controls)
+			{
+				TableRow row = cont as TableRow;
+				if(row != null)
+				{
 					if(bHeader && nRow == 0)	//Avoid header here
-						hRow = cont;
+						hRow = row;
 					else
-						ar.Add(cont);
+						ar.Add(row);
 					nRow++;
 				}
 			}
@@ -796,11 +744,9 @@
 				this.Controls.Add(hRow);
 			}
 			//Fill data rows next
-			ie = ar.GetEnumerator();
-			while(ie.MoveNext())
-			{
-				TableRow cont = (TableRow) ie.Current;
-				this.Controls.Add(cont);
+			foreach(TableRow row in ar)
+			{
+				this.Controls.Add(row);
 			}
 		}
 
